During a meter test, the screen counts the remaining time down between remote readings, but the elapsed time stands still until the next reading. The two figures drift apart, and nothing shows how far the run has got. The view model should offer bindable values for the run's total length, an elapsed time that keeps step with the countdown, the percentage completed and the expected finish time. A reset must clear them, and a reading without a sensible schedule must leave them empty rather than fail. The existing elapsed and remaining times must keep their present values.

UpdateRegistrationValues copies TimeElapsed and TimeRemaining straight out of the snapshot, one after the other. From then on the two behave differently. The header comment says that a Pulser counts TimeRemaining down by one second per pulse between readings, while TimeElapsed only takes the value that the reading carried. As soon as the first pulse arrives, the pair no longer describes the same moment.

Take a reading with TimeElapsed at 00:01:00 and TimeRemaining at 00:03:00, followed by three pulses. Under the present lines TimeRemaining is 00:02:57 and TimeElapsed is still 00:01:00, so their sum is 00:03:57 for a run that lasts four minutes. A view that divided one by the sum would show about 25.3 percent, when 63 of 240 seconds have actually passed.

That rules out the cheapest solution, which is a percentage computed in the view from the two existing properties. It would be right at the instant of a reading and wrong after every pulse. The missing piece is the total length of the run, which is only known reliably at the moment a reading arrives, because that is when both times come from the same snapshot.

Another option is to advance TimeElapsed on each pulse as well. I decide against it because TimeElapsed is public, is part of the data this class hands out and currently means what the remote reported. Other code probably records or compares it, and a locally guessed value should not slip in there. A separate RunElapsed gives the screen a moving figure and leaves the reported one alone.

So I keep a private reportedDuration, set from each reading as elapsed plus remaining. RunElapsed is that duration minus the current TimeRemaining, and RunPercentComplete is the ratio of the two. In the example, the reading gives RunDuration 00:04:00, RunElapsed 00:01:00 and 25 percent. After three pulses RunElapsed is 00:01:03 and the percentage is 26.25, while TimeElapsed and TimeRemaining hold exactly what they hold today.

The natural place to keep these figures moving is the TimeRemaining setter. It already acts only when SetProperty reports a change, since that is when it calls ClockResync. Refreshing the progress in the same branch covers pulses, readings and any derived class that assigns TimeRemaining itself. Assigning the same value again still does neither.

The order inside UpdateRegistrationValues matters. If TimeRemaining were assigned before the new duration was stored, the setter would refresh against the old duration and the view would briefly receive a wrong percentage. Storing reportedDuration first means that the refresh triggered by the setter already uses both new values. For the same reason reportedDuration is a plain field, and the observable RunDuration is only raised from the refresh.

The setter alone is not enough, though. If the local countdown has already reached the value in the reading, TimeRemaining does not change and the setter does nothing, yet the duration may have moved. An explicit RefreshRunProgress after the assignment handles that case, and when the setter has just done the work it finds equal values and raises nothing.

ResetValues has the same trap in a sharper form. After a run that counted down to zero, TimeRemaining is already TimeSpan.Zero, so assigning zero changes nothing. Relying on the setter there would leave the finished run's 100 percent on screen for the next run. Clearing reportedDuration and then refreshing explicitly brings RunDuration, RunElapsed and RunPercentComplete back to zero whatever state the previous run ended in. The demand register view model overrides ResetValues and calls the base version, so it picks this up too.

Some readings may carry times that make no schedule. A test without a fixed end could report a very large TimeRemaining, perhaps TimeSpan.MaxValue. Today that is copied without trouble, but adding any positive elapsed time to it throws an OverflowException, and adding it to the current date would throw an ArgumentOutOfRangeException. GetReportedDuration therefore returns zero when elapsed is negative or when either part is longer than 365 days, and a zero duration means that no progress is known. A negative remaining time is counted as zero, which matches the clamp in the setter.

A derived class might also set TimeRemaining to more than the reported duration, for example when it prepares another run. Subtracting then gives a negative elapsed time, so the refresh clamps it to zero. Because TimeRemaining itself is never negative, RunElapsed cannot exceed the duration, and the percentage stays between 0 and 100 without a second clamp.

The expected finish is a clock time, so it should not be recalculated on every pulse: the countdown and the clock advance together and the answer stays the same. I compute it only when a reading arrives. Successive readings will still disagree by fractions of a second because of transmission delay and rounding, so EstimatedFinish keeps its value unless the new estimate is more than one second away. It is null when there is no schedule or when no time remains. If the local countdown runs out before the final reading arrives, the estimate stays where it was until that reading clears it, which seems honest enough for something called an estimate.

The demand register view model passes an interval into UpdateRegistrationValues and tracks its own TotalTimeRemaining. For that test these figures probably describe the current interval and not the whole demand test, which agrees with what TimeRemaining already means there. It still has to be checked that no derived class or base class already uses one of the new names. The setters are private, so nothing outside this class can push the figures out of step with the countdown. The header and the summary on ResetValues list what is counted and what is cleared, so both need to mention the progress.

Tests should use a small derived class that exposes UpdateRegistrationValues and lowers TimeRemaining directly, so that no test has to wait for a real pulse. The important cases are the 00:01:00 and 00:03:00 reading before and after the countdown moves to 00:02:57, with TimeElapsed checked to be unchanged, and a new duration arriving while TimeRemaining stays equal. A reset after a finished run should give zero percent and a null EstimatedFinish. A reading with TimeSpan.MaxValue remaining should pass through without an exception and leave the progress at zero. One further test can record the property notifications during a reading that lengthens the run, and check that no intermediate percentage is ever raised.

@@ -4,8 +4,10 @@
  * phases that are present and which phases repeat an earlier one. Derived classes then push each
  * remote reading through UpdateRegistrationValues, which copies the whole IMeterTestData snapshot
  * into observable fields the screen binds to. Between readings, a Pulser counts TimeRemaining down
- * one second per pulse, and every changed TimeRemaining resyncs that pulser. ResetValues zeroes
- * the counters, the RMS values and the power and energy sets before the next run.
+ * one second per pulse, and every changed TimeRemaining resyncs that pulser. The run progress
+ * (duration, elapsed time and percentage) is derived from the last reading's schedule and follows
+ * that countdown. ResetValues zeroes the counters, the run progress, the RMS values and the power
+ * and energy sets before the next run.
  */
 using System;
 using Zaldefen.Common.Threading;
@@ -89,9 +91,16 @@
             this.Registration = data.Registration;
             this.Passed = data.Passed;
             this.TimeElapsed = data.TimeElapsed;
+            // Stored before TimeRemaining is assigned, because that setter refreshes the progress
+            // and must not combine the new countdown with the previous duration.
+            this.reportedDuration = GetReportedDuration(data.TimeElapsed, data.TimeRemaining);
             // Setting TimeRemaining here goes through its clamping setter and resyncs the pulser
             // whenever the remote value differs from the local countdown.
             this.TimeRemaining = data.TimeRemaining;
+            // The setter does nothing when the countdown already matches the reading, but the
+            // duration may still have changed.
+            RefreshRunProgress();
+            UpdateEstimatedFinish();
             this.PulsesExpected = data.PulsesExpected;
             this.PulsesRecieved = data.PulsesRecieved;
             this.rmsValues.Copy(data.RmsValues);
@@ -120,8 +129,9 @@
 
 
         /// <summary>
-        /// The base class resets first, then this class zeroes the counters, the RMS values and the
-        /// power, power factor and energy sets. Passed, I2h, V2h, THD and frequency keep their last
+        /// The base class resets first, then this class zeroes the counters, the run progress, the
+        /// RMS values and the power, power factor and energy sets, and clears the estimated finish.
+        /// Passed, I2h, V2h, THD and frequency keep their last
         /// values.
         /// </summary>
         public override void ResetValues()
@@ -129,8 +139,13 @@
             base.ResetValues();
             this.Registration = 0;
             this.TimeElapsed = TimeSpan.Zero;
+            this.reportedDuration = TimeSpan.Zero;
             // Assigning zero resyncs the pulser only if the countdown was not already zero.
             this.TimeRemaining = TimeSpan.Zero;
+            // After a finished run the countdown is already zero, so the setter alone would leave
+            // that run's progress in place.
+            RefreshRunProgress();
+            UpdateEstimatedFinish();
             this.PulsesExpected = 0;
             this.PulsesRecieved = 0;
             // Copying the library defaults keeps the bound instances alive, where replacing the
@@ -223,7 +238,10 @@
                 // ClockResync runs only when SetProperty reports a change, so assigning the same
                 // value, such as zero again, does not resync the pulser.
                 if (SetProperty(ref timeRemaining, value))
+                {
                     clockTick.ClockResync();
+                    RefreshRunProgress();
+                }
             }
         }
         private TimeSpan timeRemaining;
@@ -242,6 +260,96 @@
             set => SetProperty(ref pulsesRecieved, value);
         }
         private double pulsesRecieved;
+
+
+        #region Run Progress
+        /// <summary>
+        /// Elapsed plus remaining time of the last reading, or zero when no schedule is known.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get => runDuration;
+            private set => SetProperty(ref runDuration, value);
+        }
+        private TimeSpan runDuration;
+
+        /// <summary>
+        /// Follows the local countdown between readings, unlike TimeElapsed, which keeps the value
+        /// the remote reported.
+        /// </summary>
+        public TimeSpan RunElapsed
+        {
+            get => runElapsed;
+            private set => SetProperty(ref runElapsed, value);
+        }
+        private TimeSpan runElapsed;
+
+        /// <summary>
+        /// Share of RunDuration that has passed, from 0 to 100.
+        /// </summary>
+        public double RunPercentComplete
+        {
+            get => runPercentComplete;
+            private set => SetProperty(ref runPercentComplete, value);
+        }
+        private double runPercentComplete;
+
+        /// <summary>
+        /// Local time at which the run should end, or null when no schedule is known or no time
+        /// remains.
+        /// </summary>
+        public DateTimeOffset? EstimatedFinish
+        {
+            get => estimatedFinish;
+            private set => SetProperty(ref estimatedFinish, value);
+        }
+        private DateTimeOffset? estimatedFinish;
+
+        /// <summary>
+        /// Plain field, so a reading can store it without raising progress for a half-updated state.
+        /// </summary>
+        private TimeSpan reportedDuration;
+
+        /// <summary>
+        /// Longer times are taken to mean that the test has no fixed end.
+        /// </summary>
+        private static readonly TimeSpan longestRun = TimeSpan.FromDays(365);
+
+        private static TimeSpan GetReportedDuration(TimeSpan elapsed, TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+            // Checked before adding, because the sum of very large values would overflow.
+            if (elapsed < TimeSpan.Zero || elapsed > longestRun || remaining > longestRun)
+                return TimeSpan.Zero;
+            return elapsed + remaining;
+        }
+
+        private void RefreshRunProgress()
+        {
+            var elapsed = reportedDuration - this.TimeRemaining;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            this.RunDuration = reportedDuration;
+            this.RunElapsed = elapsed;
+            this.RunPercentComplete = reportedDuration > TimeSpan.Zero
+                ? 100.0 * elapsed.Ticks / reportedDuration.Ticks
+                : 0;
+        }
+
+        private void UpdateEstimatedFinish()
+        {
+            if (reportedDuration <= TimeSpan.Zero || this.TimeRemaining <= TimeSpan.Zero)
+            {
+                this.EstimatedFinish = null;
+                return;
+            }
+            var finish = DateTimeOffset.Now + this.TimeRemaining;
+            // Readings differ by fractions of a second, which should not move the displayed time.
+            if (estimatedFinish == null || (finish - estimatedFinish.Value).Duration() > oneSecond)
+                this.EstimatedFinish = finish;
+        }
+        #endregion
 
 
 
